The accounting file can only be produced for one payroll run, one origin group and one scheme group at a time, because each of those filters is matched against a single value. Anyone who needs several payrolls in one file has to run several requests and join the results by hand. Let each of the three filter parameters of the request carry either one code or several codes separated by commas, in all four sections of the file. An amount whose origin or scheme belongs to more than one chosen group must count only once. Requests with a single code must keep giving today's file.

The limit sits in the WHERE clause of each of the four branches. All of them compare CODGRUPOPROCEDENCIA, CODESQUEMAGRUPO and CODNOMINA with an equals sign against one placeholder, and each placeholder receives the name of one query parameter. The values come straight from ResultadoParametro(1), (2) and (3), so whatever text the request carries arrives at the database as one value. The comment next to the Liquidacion value says so openly: each must be a single value.

Take a request whose Liquidacion parameter is "1201,1202". Under the present lines the condition is LIQUIDACION_TCL.CODNOMINA equal to one parameter holding the whole text "1201,1202". No payroll has that code, so at best nothing matches, and if the column is numeric the database probably rejects the conversion. Under the new lines the text becomes two values, 1201 and 1202, bound to the parameters Liquidacion and Liquidacion2, and the condition reads CODNOMINA IN with both names inside the brackets.

The tempting short route is the sql variable that is spliced in after the CODNOMINA condition of every branch. It cannot do this job, because what goes there is joined to the existing equality and can only narrow it further. Widening the filter means changing the comparison itself, in every branch, or the sections of one file would describe different sets of payrolls.

Writing the codes into the SQL text would also be short, but the code already sends every filter through CrearParam, NombreParam and ValorParam on Motor, and I want to stay with that. I therefore need the same three steps for a list: one helper that creates the parameters and returns their names joined by commas, one that returns the same names again for the later branches, and one that assigns the values. A small naming function keeps the three in agreement: the first element keeps the plain name and the following ones get 2, 3 and so on.

The creation order matters a little to me. Today FechaMovimiento is created first, then Procedencias, Esquemas and Liquidacion, all inside the argument list of string.Format. I keep the creating calls at the same argument positions, so a request with single codes registers the same four parameters, with the same names, in the same order. The numbering of the placeholders also stays, and each branch still consumes its own arguments.

Changing equals into IN is not enough for the two group filters, and this is the part that could go wrong silently. The present branches join LIQUIDACION_TCL to GRUPOPROCEDENCIADET_TCL by CODPROCEDENCIA and to ESQUEMAGRUPODET_TCL by CODESQUEMA, and then pick one group. With one group chosen, a payroll line meets one detail row, assuming a member is listed once per group, which the key of those tables probably guarantees. With two groups chosen, a member of both would meet two detail rows and the payroll line would come out twice.

Suppose origin 7 belongs to groups 3 and 4, the request asks for "3,4", and a payroll line of origin 7 is worth 100000. A join with CODGRUPOPROCEDENCIA IN (3, 4) yields that line twice, and since the branches group their rows to total them, the file would carry 200000. If its scheme also sat in two chosen groups it would be 400000. An accounting file that doubles amounts without any error is worse than one that refuses the list.

So I turn the group joins into membership tests. The condition becomes LIQUIDACION_TCL.CODPROCEDENCIA IN a subquery over the detail table, restricted to the chosen groups, and the same for CODESQUEMA. A subquery used that way either accepts the payroll line or does not; it never multiplies it. In the example the line passes once and contributes 100000, and a request for group 3 alone also gives 100000, as it does now.

A SELECT DISTINCT inside a derived table would also remove the repeats, but it keeps a join whose only purpose is filtering, and its safety rests on someone not dropping the DISTINCT later. The IN form states the intent directly. Nothing in the conditions or groupings around these joins uses the group tables for anything but the filter, so they can leave the FROM clause of each branch.

One difference between the branches has to survive. The income, deduction and employer branches also join the header tables ESQUEMAGRUPO_TCL and GRUPOPROCEDENCIA_TCL, while the net branch joins only the detail tables. A detail row without its header would therefore be refused by three branches and accepted by the fourth. Such rows probably cannot exist, but I have no reason to alter the rule here, so the header joins move inside the subqueries of those three branches and the net branch stays without them.

For the payroll filter no such duplication arises, since CODNOMINA is a column of LIQUIDACION_TCL itself and a line belongs to one payroll. The groupings beside the income, net and deduction filters include PROCESOLIQUIDACION_TCL.NOMINA, so two payrolls with different names stay as separate rows there. Two payrolls sharing a name would merge into one row, which is acceptable for a combined file but worth knowing.

Parsing has to leave today's input untouched. ResultadoParametro can return a DateTime when TipoDato is F, and otherwise the raw text. If the value is not text, or has no comma, I pass it on exactly as received, so "1201" and even an empty text reach the query as they do now. With a comma I split, trim, skip empty pieces and drop repeats, so "1201, 1202,,1201" gives 1201 and 1202. A text made only of commas has no codes left; there I hand back the original text, because an empty IN list is not valid SQL.

The three lists are read right after the date, before the command is built, because the query text now depends on how many codes there are. Reading them there changes nothing for a broken request: a missing parameter still throws from ResultadoParametro, only slightly earlier. Databases do cap the number of elements or parameters in a statement, but a payroll file with hundreds of codes is unlikely and I add no limit of my own.

A test should compare a single-code request before and after and expect the same rows. It should then request two payrolls and expect the rows of both in all four sections, and request two origin groups sharing a member, and two scheme groups sharing one, expecting each amount once. For the parsing, I would pin down "1201", "1201, 1202,,1201" and ",". I would also check on the real engine that Motor accepts the numbered names, since I rely on it binding by name; the present query already repeats each name many times over, so it probably does.

@@ -131,6 +131,13 @@
                     
                     /* se capturan los parametros obligarios para el procesamiento y se guardan en una variable local */
                     fecha = DateTime.Parse(ResultadoParametro(0).ToString());
+
+                    // The three filters accept one code or several separated by commas. They are
+                    // read before the query is built because its text depends on how many codes
+                    // each one brings.
+                    object[] esquemas = ResultadoParametroLista(1);
+                    object[] procedencias = ResultadoParametroLista(2);
+                    object[] liquidaciones = ResultadoParametroLista(3);
 
                     /* Se crea el command y se relaciona a la conexión de BD */
                     IDbCommand cm = Motor.CrearCommand(cnBD);
@@ -210,10 +217,6 @@
         INNER JOIN PROCESOLIQUIDACION_TCL ON LIQUIDACION_TCL.CODNOMINA = PROCESOLIQUIDACION_TCL.CODNOMINA
         INNER JOIN CUENTACONCEPTO_TCL ON LIQUIDACION_TCL.CODCONCEPTO = CUENTACONCEPTO_TCL.CODCONCEPTO AND
                                         LIQUIDACION_TCL.CTACREDITO = CUENTACONCEPTO_TCL.CODCUENTA
-        INNER JOIN ESQUEMAGRUPODET_TCL ON LIQUIDACION_TCL.CODESQUEMA = ESQUEMAGRUPODET_TCL.CODESQUEMA
-        INNER JOIN ESQUEMAGRUPO_TCL ON ESQUEMAGRUPODET_TCL.CODESQUEMAGRUPO = ESQUEMAGRUPO_TCL.CODESQUEMAGRUPO
-        INNER JOIN GRUPOPROCEDENCIADET_TCL ON LIQUIDACION_TCL.CODPROCEDENCIA = GRUPOPROCEDENCIADET_TCL.CODPROCEDENCIA
-        INNER JOIN GRUPOPROCEDENCIA_TCL ON GRUPOPROCEDENCIADET_TCL.CODGRUPOPROCEDENCIA = GRUPOPROCEDENCIA_TCL.CODGRUPOPROCEDENCIA
         INNER JOIN VINCULACIONDET_TPP ON LIQUIDACION_TCL.NUMVINCULACION = VINCULACIONDET_TPP.NUMVINCULACION AND
                                         LIQUIDACION_TCL.VINCULACIONDET = VINCULACIONDET_TPP.VINCULACIONDET
         INNER JOIN CENTROCOSTO_TPP ON VINCULACIONDET_TPP.CODCENTROCOSTO = CENTROCOSTO_TPP.CODCENTROCOSTO
@@ -223,9 +226,15 @@
               LIQUIDACION_TCL.VALOR <> 0 AND
               LIQUIDACION_TCL.TIPOCONCEPTO = 'I' AND
               CUENTACONCEPTO_TCL.CODCUENTA <> '250501' AND
-          GRUPOPROCEDENCIADET_TCL.CODGRUPOPROCEDENCIA = {3} AND
-          ESQUEMAGRUPODET_TCL.CODESQUEMAGRUPO = {4} AND
-          LIQUIDACION_TCL.CODNOMINA = {5} {6}
+          LIQUIDACION_TCL.CODPROCEDENCIA IN (SELECT GRUPOPROCEDENCIADET_TCL.CODPROCEDENCIA
+                                             FROM GRUPOPROCEDENCIADET_TCL
+                                             INNER JOIN GRUPOPROCEDENCIA_TCL ON GRUPOPROCEDENCIADET_TCL.CODGRUPOPROCEDENCIA = GRUPOPROCEDENCIA_TCL.CODGRUPOPROCEDENCIA
+                                             WHERE GRUPOPROCEDENCIADET_TCL.CODGRUPOPROCEDENCIA IN ({3})) AND
+          LIQUIDACION_TCL.CODESQUEMA IN (SELECT ESQUEMAGRUPODET_TCL.CODESQUEMA
+                                         FROM ESQUEMAGRUPODET_TCL
+                                         INNER JOIN ESQUEMAGRUPO_TCL ON ESQUEMAGRUPODET_TCL.CODESQUEMAGRUPO = ESQUEMAGRUPO_TCL.CODESQUEMAGRUPO
+                                         WHERE ESQUEMAGRUPODET_TCL.CODESQUEMAGRUPO IN ({4})) AND
+          LIQUIDACION_TCL.CODNOMINA IN ({5}) {6}
       GROUP BY LIQUIDACION_TCL.CODEMPLEADO,
                  CUENTACONCEPTO_TCL.CODCUENTA,
                  PROCESOLIQUIDACION_TCL.NOMINA,
@@ -265,15 +274,17 @@
         INNER JOIN PROCESOLIQUIDACION_TCL ON LIQUIDACION_TCL.CODNOMINA = PROCESOLIQUIDACION_TCL.CODNOMINA
         INNER JOIN VINCULACIONDET_TPP ON LIQUIDACION_TCL.NUMVINCULACION = VINCULACIONDET_TPP.NUMVINCULACION AND
                                         LIQUIDACION_TCL.VINCULACIONDET = VINCULACIONDET_TPP.VINCULACIONDET
-        INNER JOIN GRUPOPROCEDENCIADET_TCL ON LIQUIDACION_TCL.CODPROCEDENCIA = GRUPOPROCEDENCIADET_TCL.CODPROCEDENCIA 
-        INNER JOIN ESQUEMAGRUPODET_TCL ON LIQUIDACION_TCL.CODESQUEMA = ESQUEMAGRUPODET_TCL.CODESQUEMA
         INNER JOIN CENTROCOSTO_TPP ON VINCULACIONDET_TPP.CODCENTROCOSTO = CENTROCOSTO_TPP.CODCENTROCOSTO 
         INNER JOIN (SELECT CODENTRADA, CODSALIDA FROM ALIASNUMERODET_TH WHERE CODALIASNUMERO = 'INTCSEVEN_SUCURSAL') ALIASSUCURSAL ON VINCULACIONDET_TPP.CODSUCURSAL = ALIASSUCURSAL.CODENTRADA
         WHERE CUENTACONCEPTO_TCL.CUENTATIPO = 'C' AND
               LIQUIDACION_TCL.TIPOCONCEPTO IN ('I','D') AND
-           GRUPOPROCEDENCIADET_TCL.CODGRUPOPROCEDENCIA = {10} AND
-          ESQUEMAGRUPODET_TCL.CODESQUEMAGRUPO = {11} AND
-          LIQUIDACION_TCL.CODNOMINA = {12} {13}
+          LIQUIDACION_TCL.CODPROCEDENCIA IN (SELECT GRUPOPROCEDENCIADET_TCL.CODPROCEDENCIA
+                                             FROM GRUPOPROCEDENCIADET_TCL
+                                             WHERE GRUPOPROCEDENCIADET_TCL.CODGRUPOPROCEDENCIA IN ({10})) AND
+          LIQUIDACION_TCL.CODESQUEMA IN (SELECT ESQUEMAGRUPODET_TCL.CODESQUEMA
+                                         FROM ESQUEMAGRUPODET_TCL
+                                         WHERE ESQUEMAGRUPODET_TCL.CODESQUEMAGRUPO IN ({11})) AND
+          LIQUIDACION_TCL.CODNOMINA IN ({12}) {13}
       GROUP BY  LIQUIDACION_TCL.CODEMPLEADO, 
                   ALIASSUCURSAL.CODSALIDA,
                   PROCESOLIQUIDACION_TCL.NOMINA,
@@ -309,10 +320,6 @@
             INNER JOIN PROCESOLIQUIDACION_TCL ON LIQUIDACION_TCL.CODNOMINA = PROCESOLIQUIDACION_TCL.CODNOMINA
             INNER JOIN CUENTACONCEPTO_TCL ON LIQUIDACION_TCL.CODCONCEPTO = CUENTACONCEPTO_TCL.CODCONCEPTO AND
                                              LIQUIDACION_TCL.CTACREDITO = CUENTACONCEPTO_TCL.CODCUENTA
-            INNER JOIN ESQUEMAGRUPODET_TCL ON LIQUIDACION_TCL.CODESQUEMA = ESQUEMAGRUPODET_TCL.CODESQUEMA
-            INNER JOIN ESQUEMAGRUPO_TCL ON ESQUEMAGRUPODET_TCL.CODESQUEMAGRUPO = ESQUEMAGRUPO_TCL.CODESQUEMAGRUPO
-            INNER JOIN GRUPOPROCEDENCIADET_TCL ON LIQUIDACION_TCL.CODPROCEDENCIA = GRUPOPROCEDENCIADET_TCL.CODPROCEDENCIA
-            INNER JOIN GRUPOPROCEDENCIA_TCL ON GRUPOPROCEDENCIADET_TCL.CODGRUPOPROCEDENCIA = GRUPOPROCEDENCIA_TCL.CODGRUPOPROCEDENCIA
             INNER JOIN VINCULACIONDET_TPP ON LIQUIDACION_TCL.NUMVINCULACION = VINCULACIONDET_TPP.NUMVINCULACION AND
                                              LIQUIDACION_TCL.VINCULACIONDET = VINCULACIONDET_TPP.VINCULACIONDET
             LEFT JOIN TERCEROS_TCL ON LIQUIDACION_TCL.CODTERCERO = TERCEROS_TCL.CODTERCERO
@@ -320,9 +327,15 @@
                   LIQUIDACION_TCL.VALOR <> 0 AND
                   LIQUIDACION_TCL.TIPOCONCEPTO = 'D' AND
                   LIQUIDACION_TCL.CODCONCEPTO NOT IN (SELECT CODCONCEPTO FROM CONCEPTOSEXCLUIRENDEDUCCIONES) AND
-           GRUPOPROCEDENCIADET_TCL.CODGRUPOPROCEDENCIA = {17} AND
-          ESQUEMAGRUPODET_TCL.CODESQUEMAGRUPO = {18} AND
-          LIQUIDACION_TCL.CODNOMINA = {19} {20}
+          LIQUIDACION_TCL.CODPROCEDENCIA IN (SELECT GRUPOPROCEDENCIADET_TCL.CODPROCEDENCIA
+                                             FROM GRUPOPROCEDENCIADET_TCL
+                                             INNER JOIN GRUPOPROCEDENCIA_TCL ON GRUPOPROCEDENCIADET_TCL.CODGRUPOPROCEDENCIA = GRUPOPROCEDENCIA_TCL.CODGRUPOPROCEDENCIA
+                                             WHERE GRUPOPROCEDENCIADET_TCL.CODGRUPOPROCEDENCIA IN ({17})) AND
+          LIQUIDACION_TCL.CODESQUEMA IN (SELECT ESQUEMAGRUPODET_TCL.CODESQUEMA
+                                         FROM ESQUEMAGRUPODET_TCL
+                                         INNER JOIN ESQUEMAGRUPO_TCL ON ESQUEMAGRUPODET_TCL.CODESQUEMAGRUPO = ESQUEMAGRUPO_TCL.CODESQUEMAGRUPO
+                                         WHERE ESQUEMAGRUPODET_TCL.CODESQUEMAGRUPO IN ({18})) AND
+          LIQUIDACION_TCL.CODNOMINA IN ({19}) {20}
         GROUP BY TERCEROS_TCL.NIT, CUENTACONCEPTO_TCL.CODCUENTA, PROCESOLIQUIDACION_TCL.NOMINA
   UNION ALL
   /* Consulta aportes patronales agrupados */
@@ -370,10 +383,6 @@
   INNER JOIN PROCESOLIQUIDACION_TCL ON LIQUIDACION_TCL.CODNOMINA = PROCESOLIQUIDACION_TCL.CODNOMINA
   INNER JOIN CUENTACONCEPTO_TCL ON LIQUIDACION_TCL.CODCONCEPTO = CUENTACONCEPTO_TCL.CODCONCEPTO AND
                                    LIQUIDACION_TCL.CTACREDITO = CUENTACONCEPTO_TCL.CODCUENTA
-  INNER JOIN ESQUEMAGRUPODET_TCL ON LIQUIDACION_TCL.CODESQUEMA = ESQUEMAGRUPODET_TCL.CODESQUEMA
-  INNER JOIN ESQUEMAGRUPO_TCL ON ESQUEMAGRUPODET_TCL.CODESQUEMAGRUPO = ESQUEMAGRUPO_TCL.CODESQUEMAGRUPO
-  INNER JOIN GRUPOPROCEDENCIADET_TCL ON LIQUIDACION_TCL.CODPROCEDENCIA = GRUPOPROCEDENCIADET_TCL.CODPROCEDENCIA
-  INNER JOIN GRUPOPROCEDENCIA_TCL ON GRUPOPROCEDENCIADET_TCL.CODGRUPOPROCEDENCIA = GRUPOPROCEDENCIA_TCL.CODGRUPOPROCEDENCIA
   INNER JOIN VINCULACIONDET_TPP ON LIQUIDACION_TCL.NUMVINCULACION = VINCULACIONDET_TPP.NUMVINCULACION AND
                                    LIQUIDACION_TCL.VINCULACIONDET = VINCULACIONDET_TPP.VINCULACIONDET
   LEFT JOIN TERCEROS_TCL ON LIQUIDACION_TCL.CODTERCERO = TERCEROS_TCL.CODTERCERO
@@ -381,9 +390,15 @@
         LIQUIDACION_TCL.VALOR <> 0 AND
         LIQUIDACION_TCL.TIPOCONCEPTO IN('A','P') AND
         CUENTACONCEPTO_TCL.CODCONCEPTO IN (SELECT CODCONCEPTO FROM COLECCIONCONCEPTO_TCL WHERE CODCOLECCION IN ('SEVENCCF','SEVENICBF','SEVENSENA','SEVENSALUD','SEVENPENSION','SEVENRIESGO','SEVENCESAN' )) AND
-          GRUPOPROCEDENCIADET_TCL.CODGRUPOPROCEDENCIA = {27} AND
-          ESQUEMAGRUPODET_TCL.CODESQUEMAGRUPO = {28} AND
-          LIQUIDACION_TCL.CODNOMINA = {29} {30}
+          LIQUIDACION_TCL.CODPROCEDENCIA IN (SELECT GRUPOPROCEDENCIADET_TCL.CODPROCEDENCIA
+                                             FROM GRUPOPROCEDENCIADET_TCL
+                                             INNER JOIN GRUPOPROCEDENCIA_TCL ON GRUPOPROCEDENCIADET_TCL.CODGRUPOPROCEDENCIA = GRUPOPROCEDENCIA_TCL.CODGRUPOPROCEDENCIA
+                                             WHERE GRUPOPROCEDENCIADET_TCL.CODGRUPOPROCEDENCIA IN ({27})) AND
+          LIQUIDACION_TCL.CODESQUEMA IN (SELECT ESQUEMAGRUPODET_TCL.CODESQUEMA
+                                         FROM ESQUEMAGRUPODET_TCL
+                                         INNER JOIN ESQUEMAGRUPO_TCL ON ESQUEMAGRUPODET_TCL.CODESQUEMAGRUPO = ESQUEMAGRUPO_TCL.CODESQUEMAGRUPO
+                                         WHERE ESQUEMAGRUPODET_TCL.CODESQUEMAGRUPO IN ({28})) AND
+          LIQUIDACION_TCL.CODNOMINA IN ({29}) {30}
 GROUP BY CUENTACONCEPTO_TCL.CODCONCEPTO,
            CASE WHEN TERCEROS_TCL.NIT IS NOT NULL THEN TERCEROS_TCL.NIT ELSE LIQUIDACION_TCL.CODEMPLEADO END,
            CUENTACONCEPTO_TCL.CODCUENTA,
@@ -414,22 +429,26 @@
            AreaNegocio, 
            PorcentajeDistribucion
  "
-, Motor.CrearParam(cm, "FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.CrearParam(cm, "Procedencias"),
-Motor.CrearParam(cm, "Esquemas"), Motor.CrearParam(cm, "Liquidacion"), sql,
-Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("Procedencias"), Motor.NombreParam("Esquemas"), Motor.NombreParam("Liquidacion"), sql,
-Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("Procedencias"), Motor.NombreParam("Esquemas"), Motor.NombreParam("Liquidacion"), sql,
-Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("Procedencias"), Motor.NombreParam("Esquemas"), Motor.NombreParam("Liquidacion"), sql);
+, Motor.CrearParam(cm, "FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"),
+CrearParamLista(cm, "Procedencias", procedencias), CrearParamLista(cm, "Esquemas", esquemas), CrearParamLista(cm, "Liquidacion", liquidaciones), sql,
+Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"),
+NombreParamLista("Procedencias", procedencias), NombreParamLista("Esquemas", esquemas), NombreParamLista("Liquidacion", liquidaciones), sql,
+Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"),
+NombreParamLista("Procedencias", procedencias), NombreParamLista("Esquemas", esquemas), NombreParamLista("Liquidacion", liquidaciones), sql,
+Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"),
+Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"), Motor.NombreParam("FechaMovimiento"),
+NombreParamLista("Procedencias", procedencias), NombreParamLista("Esquemas", esquemas), NombreParamLista("Liquidacion", liquidaciones), sql);
 
                         /* se crean los parametros del command con sus valores correspondientes*/
                         Motor.ValorParam(cm, "FechaMovimiento", fecha.ToString("yyyyMMdd"));
                         // Request parameter 1 feeds the scheme-group filter.
-                        Motor.ValorParam(cm, "Esquemas", ResultadoParametro(1));
+                        ValorParamLista(cm, "Esquemas", esquemas);
                         // Request parameter 2 feeds the origin-group filter.
-                        Motor.ValorParam(cm, "Procedencias", ResultadoParametro(2));
+                        ValorParamLista(cm, "Procedencias", procedencias);
                         // Request parameter 3 feeds the liquidation filter. Each of these three is
-                        // compared with "=" in the SQL, so each must be a single value; it is
-                        // passed as the string from the XML unless its TipoDato is F.
-                        Motor.ValorParam(cm, "Liquidacion", ResultadoParametro(3));
+                        // compared with IN in the SQL, with one query parameter per code; a code
+                        // is passed as the string from the XML unless its TipoDato is F.
+                        ValorParamLista(cm, "Liquidacion", liquidaciones);
 
                         
                         /* Se indica el tiempo máximo de espera para que se ejecute la consulta */
@@ -608,5 +627,77 @@
             return oRetorno;
         }
 
+        /// <summary>
+        /// Método que se encarga de retornar los valores de un parametro de filtro, que puede traer un solo código o varios separados por coma
+        /// </summary>
+        /// <param name="iIndex">Indice del parametro en el XML</param>
+        /// <returns>Los códigos sin repetir; siempre hay al menos un elemento</returns>
+        private object[] ResultadoParametroLista(int iIndex)
+        {
+            object oValor = ResultadoParametro(iIndex);
+            string sValor = oValor as string;
+
+            // A date, or a text without commas, goes to the query exactly as it was received.
+            if (sValor == null || !sValor.Contains(","))
+                return new object[] { oValor };
+
+            object[] valores = sValor.Split(',')
+                                     .Select(x => x.Trim())
+                                     .Where(x => x != "")
+                                     .Distinct()
+                                     .Cast<object>()
+                                     .ToArray();
+
+            // A text with nothing but commas is kept as it came, because IN needs one element.
+            return valores.Length > 0 ? valores : new object[] { oValor };
+        }
+
+        /// <summary>
+        /// Método que retorna el nombre del parametro para un elemento de la lista: Liquidacion, Liquidacion2, Liquidacion3...
+        /// </summary>
+        private string NombreElementoLista(string sNombre, int iElemento)
+        {
+            return iElemento == 0 ? sNombre : sNombre + (iElemento + 1).ToString();
+        }
+
+        /// <summary>
+        /// Método que crea en el command un parametro por cada valor y retorna sus nombres separados por coma
+        /// </summary>
+        private string CrearParamLista(IDbCommand cm, string sNombre, object[] valores)
+        {
+            StringBuilder strLista = new StringBuilder();
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (i > 0)
+                    strLista.Append(", ");
+                strLista.Append(Motor.CrearParam(cm, NombreElementoLista(sNombre, i)));
+            }
+            return strLista.ToString();
+        }
+
+        /// <summary>
+        /// Método que retorna los nombres de los parametros ya creados por CrearParamLista, separados por coma
+        /// </summary>
+        private string NombreParamLista(string sNombre, object[] valores)
+        {
+            StringBuilder strLista = new StringBuilder();
+            for (int i = 0; i < valores.Length; i++)
+            {
+                if (i > 0)
+                    strLista.Append(", ");
+                strLista.Append(Motor.NombreParam(NombreElementoLista(sNombre, i)));
+            }
+            return strLista.ToString();
+        }
+
+        /// <summary>
+        /// Método que asigna a cada parametro creado por CrearParamLista su valor
+        /// </summary>
+        private void ValorParamLista(IDbCommand cm, string sNombre, object[] valores)
+        {
+            for (int i = 0; i < valores.Length; i++)
+                Motor.ValorParam(cm, NombreElementoLista(sNombre, i), valores[i]);
+        }
+
     }
 }
